When the server rejects the stored token, some company calls hide it. Founding a company and creating an API key never raise TokenRejected, so the application is not told that the user has to sign in again. Loading the company history, the company ranks or the convoy room does raise it, but then blames the history, the ranks or the room.

Every one of these calls should announce the rejected sign-in, and those that give a failure text should say that the sign-in has expired. API key creation still returns null, and other failures keep their present texts.

The client has one clear signal for a token the server no longer accepts: the TokenRejected event. GetAsync raises it on a 401, and UpgradeCompanyAsync raises it too and returns the text "Die Anmeldung ist abgelaufen." The trouble is that this handling is written out per method, so whether a rejected token is noticed depends on which call happens to meet it first.

FoundAsync posts directly and only asks whether the status is a success. A 401 falls into the same branch as any refusal, so the outcome carries whatever ReadErrorAsync makes of the response, and TokenRejected stays silent. The user is left in the founding form with a server text, and pressing the button again leads to the same result, because nothing tells the application that it needs a new sign-in.

CreateApiKeyAsync has the same gap in a quieter form. Its comment even states that any failure status, 401 included, returns null without raising the event. Null is the documented result for failure and the signature has no room for a text, so I keep that. What is missing is only the event, which is the one channel through which this method could report the real cause.

The second half of the problem sits in the getters that throw. GetCompanyHistoryAsync, GetCompanyRanksAsync and GetConvoyRoomAsync all call GetAsync and turn a null into an InvalidOperationException. GetAsync raises the event correctly, but it then returns the same null for a 401 as for a 404 or a 500. By the time the exception is built, the reason is lost, and the message blames the resource. The convoy room is the worst case: it suggests refreshing and speculates that the event may have ended, when neither has anything to do with it.

The smallest repair would be to copy the two 401 lines from UpgradeCompanyAsync into the two posts. That closes the event gap, but leaves a third and fourth copy of a rule that has already been forgotten twice, and does nothing for the throwing getters. I prefer one small method, IsTokenRejected, that recognises the 401 and raises the event, with both reads and direct posts going through it.

For the posts that hand back a text I put ReadFailureAsync on top. It returns null for a success, the expired sign-in text for a 401 and the server's own text otherwise. The order matters: the 401 check has to come before the general failure check, as it already does in UpgradeCompanyAsync, or the server's text would win again. UpgradeCompanyAsync then shrinks to a call and a conditional, with the same three results as now.

For the reads, GetAsync must keep its signature and its null results, since other getters of this partial class probably depend on both. So I move the request itself into LoadResponseAsync, which returns the value together with a flag for rejection. GetAsync drops the flag and behaves as before. GetRequiredAsync looks at the flag first and throws the sign-in text, and otherwise throws the text its caller passes in when there is no value.

I also consider letting GetAsync throw on a 401, which would carry the reason without a flag. That would turn a null result into an exception for every nullable getter that does not catch exceptions itself, a far wider change than this problem calls for. A new exception type for the three throwing getters is not needed either: callers that catch InvalidOperationException today keep working, and only the message becomes accurate.

Take founding with a token the server rejects, where the error text read from the response is "Token ungültig". Under the present lines FoundAsync returns a failed outcome with "Token ungültig" and TokenRejected is raised zero times. Under the new lines the event is raised once and the outcome fails with the localized "Die Anmeldung ist abgelaufen."; the membership is still null and the figures are still zero. If the server answers 409 with "Name vergeben", both versions return "Name vergeben" and raise nothing.

Take GetCompanyRanksAsync("c1") next. On a 401 the present code raises the event once and throws with "Die Firmenränge konnten nicht geladen werden." Afterwards it still raises the event once, but the exception says that the sign-in has expired. On a 500 the message about the ranks stays, and so it does for a success whose body is a literal JSON null, because the value is then null and the flag is false.

Raising the event exactly once per response deserves care, since a subscriber may open a sign-in dialog. Each path reaches IsTokenRejected a single time: LoadResponseAsync calls it once, ReadFailureAsync calls it once, and CreateApiKeyAsync calls it directly instead of going through ReadFailureAsync, which also spares reading an error text nobody would see.

The event is raised inside the try blocks of the posts. If a subscriber throws, CreateApiKeyAsync turns that into null and FoundAsync into its "Backend nicht erreichbar" text. UpgradeCompanyAsync already raises the event inside its own try, so I accept the same here rather than invent a different rule. Timeouts and connection errors never produce a response, so they take the same route as today.

The failure texts for the three reads are now looked up before the request instead of only when it fails. That costs one UiText.T call per load and changes nothing else, and it keeps the literal inside UiText.T at the place where it belongs. The sign-in text is already in use in UpgradeCompanyAsync, so no new wording has to be translated. SendAsync has its own handling, which still has to be checked separately; I leave it alone.

The existing tests already subscribe to TokenRejected and count the calls, so new cases fit in easily. They should pin down that a 401 on founding and on API key creation raises the event once, that founding fails with the sign-in text, and that key creation still returns null. For history, ranks and convoy room, a 401 should throw InvalidOperationException with the sign-in text and a 500 should keep the specific one. A refused founding with an ordinary error status should confirm that the server's text comes through and the event stays quiet.

@@ -6,7 +6,9 @@
  * a null result and turns any other failure status into null. Each public method then maps the
  * server DTOs onto the app's own records, filling missing strings, counts and enum-like codes with
  * fixed defaults. Write calls either go through SendAsync or post directly and convert errors and
- * exceptions into a result value.
+ * exceptions into a result value. The direct posts also raise TokenRejected for an unauthorized
+ * response. Founding, upgrading and the reads that throw then name the expired sign-in as the
+ * reason, not the server's text or the missing resource.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -96,17 +98,10 @@
             using var response = await _http.PostAsJsonAsync(
                 $"api/companies/{companyId}/umwandeln", new { }, Json, ct);
 
-            // The 401 check comes before the general failure check so that TokenRejected fires
-            // instead of the server's error text being shown.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            { TokenRejected?.Invoke(); return (false, UiText.T("Die Anmeldung ist abgelaufen.")); }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var failure = await ReadErrorAsync(response, ct);
-                return (false, failure);
-            }
-            return (true, "");
+            // A rejected token raises TokenRejected and yields the sign-in text; any other
+            // refusal yields the server's error text.
+            var failure = await ReadFailureAsync(response, ct);
+            return failure is null ? (true, "") : (false, failure);
         }
         catch (Exception ex)
         {
@@ -244,19 +239,62 @@
     }
 
     /// <summary>
-    /// The single read path shared by most getters. A 401 raises TokenRejected and returns null,
-    /// and any other non-success status also returns null. Only a success response is deserialized
-    /// with the shared Json options. Exceptions from sending or parsing are not caught.
+    /// The read path shared by most getters. A 401 raises TokenRejected and returns null, and any
+    /// other non-success status also returns null. Getters that have to name the reason use
+    /// GetRequiredAsync instead.
     /// </summary>
     private async Task<T?> GetAsync<T>(string url, CancellationToken ct) where T : class
+        => (await LoadResponseAsync<T>(url, ct)).Value;
+
+    /// <summary>
+    /// The read path for getters that cannot do without a result. A failed load becomes an
+    /// InvalidOperationException with the given text. After a 401 the message says that the
+    /// sign-in has expired, because the requested resource is not the problem then.
+    /// </summary>
+    private async Task<T> GetRequiredAsync<T>(string url, string failureText, CancellationToken ct) where T : class
+    {
+        var (value, rejected) = await LoadResponseAsync<T>(url, ct);
+        if (rejected) throw new InvalidOperationException(UiText.T("Die Anmeldung ist abgelaufen."));
+
+        return value ?? throw new InvalidOperationException(failureText);
+    }
+
+    /// <summary>
+    /// Sends the GET request for both read paths and keeps a rejected token apart from every other
+    /// failure. Only a success response is deserialized with the shared Json options. Exceptions
+    /// from sending or parsing are not caught.
+    /// </summary>
+    private async Task<(T? Value, bool Rejected)> LoadResponseAsync<T>(string url, CancellationToken ct) where T : class
     {
         using var response = await _http.GetAsync(url, ct);
-        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-        { TokenRejected?.Invoke(); return null; }
-        if (!response.IsSuccessStatusCode) return null;
-
-        // A JSON body of literal null also ends up as a null result.
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct);
+        if (IsTokenRejected(response)) return (null, true);
+        if (!response.IsSuccessStatusCode) return (null, false);
+
+        // A JSON body of literal null also ends up as a null value.
+        return (await response.Content.ReadFromJsonAsync<T>(Json, ct), false);
+    }
+
+    /// <summary>
+    /// True for a 401, which also raises TokenRejected. Call it once per response, so that
+    /// subscribers hear of each rejection only once.
+    /// </summary>
+    private bool IsTokenRejected(HttpResponseMessage response)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized) return false;
+
+        TokenRejected?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// The failure text of a direct post, or null when the response is a success. The 401 check
+    /// comes first, so that TokenRejected fires and the sign-in text replaces the server's own.
+    /// </summary>
+    private async Task<string?> ReadFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (IsTokenRejected(response)) return UiText.T("Die Anmeldung ist abgelaufen.");
+
+        return response.IsSuccessStatusCode ? null : await ReadErrorAsync(response, ct);
     }
 
     /// <summary>Legt einen API-Schlüssel für die Firma an und liefert sein Token; null bei Fehlschlag.</summary>
@@ -266,8 +304,9 @@
         {
             // The request body is just the key name.
             using var response = await _http.PostAsJsonAsync("api/companies/" + companyId + "/api-keys", new { name }, Json, ct);
-            // Any failure status, including 401, returns null here without raising TokenRejected.
-            if (!response.IsSuccessStatusCode) return null;
+            // Any failure status returns null. A 401 also raises TokenRejected, because null alone
+            // does not tell the application that it has to sign in again.
+            if (IsTokenRejected(response) || !response.IsSuccessStatusCode) return null;
 
             var created = await response.Content.ReadFromJsonAsync<ApiKeyResponse>(Json, ct);
             // A success response without a token also returns null.
@@ -293,10 +332,12 @@
             if (!string.IsNullOrWhiteSpace(tag)) body["tag"] = tag.Trim();
 
             using var response = await _http.PostAsJsonAsync("api/companies", body, Json, ct);
-            // On failure the server's error text is returned, and the membership and all money
-            // figures stay empty or zero.
-            if (!response.IsSuccessStatusCode)
-                return new FoundOutcome(ApiResult.Fail(await ReadErrorAsync(response, ct)), null, 0, null, 0, 0, 0);
+            // On failure the server's error text is returned, or the sign-in text after a 401,
+            // which also raises TokenRejected. The membership and all money figures stay empty or
+            // zero.
+            var failure = await ReadFailureAsync(response, ct);
+            if (failure is not null)
+                return new FoundOutcome(ApiResult.Fail(failure), null, 0, null, 0, 0, 0);
 
             var doc  = await response.Content.ReadFromJsonAsync<FoundResponse>(Json, ct);
             var dto = doc?.Company;
@@ -340,16 +381,18 @@
 
     /// <summary>Der Verlauf einer Firma, seitenweise über einen Cursor.</summary>
     public async Task<CompanyHistoryResult> GetCompanyHistoryAsync(string companyId, string? cursor = null, CancellationToken ct = default)
-        => await GetAsync<CompanyHistoryResult>($"api/companies/{Uri.EscapeDataString(companyId)}/history" + (cursor is null ? "" : "?cursor=" + Uri.EscapeDataString(cursor)), ct)
-           ?? throw new InvalidOperationException(UiText.T("Der Firmenverlauf konnte nicht geladen werden."));
+        => await GetRequiredAsync<CompanyHistoryResult>(
+            $"api/companies/{Uri.EscapeDataString(companyId)}/history" + (cursor is null ? "" : "?cursor=" + Uri.EscapeDataString(cursor)),
+            UiText.T("Der Firmenverlauf konnte nicht geladen werden."), ct);
 
     /// <summary>
     /// Unlike the nullable getters, this one and the history call turn a failed load into an
-    /// InvalidOperationException with a localized message.
+    /// InvalidOperationException with a localized message. After a 401 that message names the
+    /// expired sign-in.
     /// </summary>
     public async Task<CompanyRanksResult> GetCompanyRanksAsync(string companyId, CancellationToken ct = default)
-        => await GetAsync<CompanyRanksResult>($"api/companies/{companyId}/ranks", ct)
-           ?? throw new InvalidOperationException(UiText.T("Die Firmenränge konnten nicht geladen werden."));
+        => await GetRequiredAsync<CompanyRanksResult>($"api/companies/{companyId}/ranks",
+            UiText.T("Die Firmenränge konnten nicht geladen werden."), ct);
 
     public Task<ApiResult> SaveCompanyRankAsync(string companyId, string? rankId, string name, string color, string[] permissions, CancellationToken ct = default)
         => SendAsync(rankId is null ? HttpMethod.Post : HttpMethod.Put,
@@ -470,8 +513,8 @@
     // ——— Konvoiraum ———
 
     public async Task<ConvoyRoomInfo> GetConvoyRoomAsync(string companyId, string eventId, CancellationToken ct = default)
-        => await GetAsync<ConvoyRoomInfo>($"api/companies/{companyId}/convoys/{eventId}/room", ct)
-            ?? throw new InvalidOperationException(UiText.T("Der Konvoiraum ist gerade nicht erreichbar. Bitte aktualisieren. Möglicherweise ist der Termin beendet oder der Server noch nicht aktualisiert."));
+        => await GetRequiredAsync<ConvoyRoomInfo>($"api/companies/{companyId}/convoys/{eventId}/room",
+            UiText.T("Der Konvoiraum ist gerade nicht erreichbar. Bitte aktualisieren. Möglicherweise ist der Termin beendet oder der Server noch nicht aktualisiert."), ct);
 
     /// <summary>
     /// Readiness and signals are separate POSTs on the room, each sending a single field.
